The template-copy tests only ever put one document in a vault, and they read just the first asset of the new vault without checking how many there are. A copy job that duplicated a document, dropped the second of several, or mixed up their files would still pass. I want the template-copy job also pinned down for a vault holding several documents: each one is copied exactly once, in the source order, with its own name and its own file content. The single-document test should also insist on exactly one copy per vault.

The DAM part of `WorkBenchJobTests` builds source documents with `Document`, which writes an upload file whose text is always the file name plus " content" and then creates a digital asset in the given section. The template-copy test puts one document in `Template Vault\42` and runs the copy 42→43 and 43→44. In each round it takes `SectionAssets(...)[0]` of the target vault and compares that asset with the previous one. The count of that node list is never checked. So a job that copied the vault's document twice, or left a stray asset behind, would still satisfy every assertion. The only other single-document test, the one about titles, also reads `[0]` and nothing more.

There is also no template test with more than one document in a vault. The deliverable test does copy two assets and checks order, but that goes through a different job, `UpdateBriefDeliverablesAndStatus`, and the component path. `CopyTemplateDocuments` walks the source vault on its own, and that walk is where an off-by-one or a reused file would show up. Without a second document, none of those faults would surface.

A second gap makes such a test weak even if I write one. Because `Document` derives the file text from the file name, the content check in the existing test compares against "floorplan.pdf content", a string built from the name. If the copy rebuilt the file from the name, or two copies pointed at swapped files with similar names, the check is less telling than it should be. I want each source to carry text that has nothing to do with its name. So `Document` gets an optional fourth parameter for the file's text. When it is null, the helper writes the name plus " content" as before. All present calls pass at most three arguments, so they keep their behaviour, and the header comment and the in-method comment need mending to say the text can be given.

In the existing test I replace the bare `[0]` read with a node list, assert that it has exactly one entry, and then take its first entry. Nothing loosens. Round one still compares 42's document with 43's copy, and round two compares 43's copy with 44's.

The new test puts two documents into `Template Vault\47`: floorplan.pdf with the text "Hall 4, north entrance", and signage.pdf titled "Signage" with the text "Banners above aisle C". The title on the second one also exercises the name path alongside a plain one. After copying 47→48, it asserts two assets in vault 48, and that vault 47 still has its two. Then, index by index, it checks that the copy has a new ID, the same NAME as its source, a file path of its own, and exactly the expected text. Calling `Document` twice on the same path relies on `CreateSectionsOnPath` accepting an existing path, which the deliverable test already depends on for `Brand Library\Trade fairs`.

Order matters here. `SectionAssets` returns links in document order, and the deliverable test already assumes copies follow source order. The template job probably iterates the source section's links the same way, so I pin index 0 to floorplan.pdf and index 1 to signage.pdf. If that turns out not to hold, the test tells us the job reorders, which is itself worth knowing.

Some example values. Under the present code, suppose vault 43 ended up holding [copyA, copyA′], where both were floorplan copies. The existing test reads copyA, sees the name "floorplan.pdf" and content "floorplan.pdf content", and passes. With the count check, it fails with expected 1, actual 2. For vault 48, suppose the job copied only the first asset. The new test gets a count of 1 instead of 2 and fails at once. Suppose instead both copies shared one file. Then `FileOf` on copy 1 would read "Hall 4, north entrance" where "Banners above aisle C" is expected, and the test fails.

I considered making `FileOf` read every rendition, but `Document` only ever creates one revision with one Original rendition, so that would test nothing new. I also considered extending the deliverable test with more components, but that exercises a different code path than the gap I am closing. The content option is the smallest helper change that makes per-document checks mean something. It stays private to the test class and does not touch how `WorkBenchJobTests(WorkBenchFixture fixture)` is built.

@@ -2,7 +2,7 @@
  * Checks the workbench jobs that copy DAM documents: a template's vault copied into a new
  * template's vault, and the assets held by a brief's components copied into a new deliverable's
  * vault. Document creates a section path and a digital asset the way the workbench does, backed by
- * an uploaded file whose text is its name plus " content". FileOf follows an asset's current
+ * an uploaded file whose text is its name plus " content", or the text a test gives. FileOf follows an asset's current
  * revision to its rendition and the path in the file store. SectionAssets lists the asset links of
  * a section found by PATH. The tests then compare source and copy: same names and content, but new
  * IDs and distinct files.
@@ -18,14 +18,15 @@
     public partial class WorkBenchJobTests
     {
         // A document with its file put in a DAM section as the workbench puts one (PrepareInputXMLForDigitalAsset); gives
-        // its DIGITALASSETID. The document and its rendition are named Title, or else as the file.
-        private string Document(string SectionPath, string Name, string Title = null)
+        // its DIGITALASSETID. The document and its rendition are named Title, or else as the file; the file holds
+        // Content, or else its name plus " content".
+        private string Document(string SectionPath, string Name, string Title = null, string Content = null)
         {
             // CreateSectionsOnPath returns the section ID through ref; Trade fairs is used twice
             // below, so an existing path must be accepted.
             ulong section = 0;
-            // The file's text is its name plus " content", which the copy tests compare against.
-            fixture.Write(@"T1\Upload\" + Name, Name + " content");
+            // The file's text is Content, or else its name plus " content", which the copy tests compare against.
+            fixture.Write(@"T1\Upload\" + Name, Content ?? Name + " content");
             Assert.Null(new Section(9, "en-US", "T1").CreateSectionsOnPath(SectionPath, ref section));
             // One revision, version 1, with one Original rendition that points at the uploaded
             // file by full path; SECTION_DIGITALASSET with PARENTID links the asset to the section
@@ -83,7 +84,10 @@
                 // Trace: round one compares 42's document with 43's copy, and round two compares
                 // 43's copy with 44's.
                 string source = copy;
-                copy = SectionAssets(@"Template Vault\" + template)[0].InnerText;
+                XmlNodeList copies = SectionAssets(@"Template Vault\" + template);
+                // The vault holds one document, so exactly one copy is expected.
+                Assert.Equal(1, copies.Count);
+                copy = copies[0].InnerText;
                 Assert.NotEqual(source, copy);
                 Assert.Equal("floorplan.pdf", Stored("DIGITALASSET", copy).SelectSingleNode("NAME").InnerText);
                 // Each copy gets its own file in the store, holding the same content.
@@ -104,6 +108,31 @@
             XmlNode revision = Stored("CONTENTREVISION", Stored("DIGITALASSET", SectionAssets(@"Template Vault\46")[0].InnerText).SelectSingleNode("DIGITALASSET_CURRENTREVISION").InnerText);
             // The copied rendition's FILENAME keeps the file's name, not the title.
             Assert.Equal("stand.pdf", Stored("ASSETRENDITION", revision.SelectSingleNode("CONTENTREVISION_RENDITION").InnerText).SelectSingleNode("FILENAME").InnerText);
+        }
+
+        [Fact]
+        public void CopyTemplateDocuments_OfAVaultHoldingSeveralDocuments_CopiesEachOnceInOrder()
+        {
+            // Two documents in template 47's vault, each with text unrelated to its name, so a
+            // copy given the wrong file would show.
+            string[] texts = { "Hall 4, north entrance", "Banners above aisle C" };
+            string[] sources = { Document(@"Template Vault\47", "floorplan.pdf", null, texts[0]), Document(@"Template Vault\47", "signage.pdf", "Signage", texts[1]) };
+
+            Assert.Null(Engine().CopyTemplateDocuments("47$AL$48"));
+
+            // One copy per source, in the sources' order; the source vault keeps its two.
+            XmlNodeList copies = SectionAssets(@"Template Vault\48");
+            Assert.Equal(2, copies.Count);
+            Assert.Equal(2, SectionAssets(@"Template Vault\47").Count);
+            for (int index = 0; index < 2; index++)
+            {
+                string copy = copies[index].InnerText;
+                Assert.NotEqual(sources[index], copy);
+                Assert.Equal(Stored("DIGITALASSET", sources[index]).SelectSingleNode("NAME").InnerText, Stored("DIGITALASSET", copy).SelectSingleNode("NAME").InnerText);
+                // Each copy has its own file, holding its own source's text.
+                Assert.NotEqual(FileOf(sources[index]), FileOf(copy));
+                Assert.Equal(texts[index], File.ReadAllText(FileOf(copy)));
+            }
         }
 
         [Fact]
